Building the accounting format can fail without saying why. If no currency is set, or the currency gives no culture, a bare null reference error appears. A culture with negative currency pattern 16 ("$- n"), which newer .NET runtimes allow, ends in a plain index error. A currency pattern with no place for the number is accepted unchecked.

Pattern 16 should work like the others. The remaining cases should fail early with a message that says what is wrong and, for an unsupported pattern, names the culture and pattern number. Currencies and cultures that work today must give the same formats.

The parameterless Calculate takes the currency, asks it for a culture, and then uses two numbers from that culture's NumberFormat as indexes into positiveCurrencyPatterns and negativeCurrencyPatterns. Each of these steps assumes the previous one succeeded. When one did not, the error that surfaces is whatever the runtime happens to throw, and it says nothing about currencies, cultures or patterns.

The most concrete case is the negative table. It has sixteen entries, so it covers indexes 0 to 15. Newer .NET runtimes also define pattern 16, written "$- n", and NumberFormatInfo there accepts it. A culture carrying that number makes the lookup throw an IndexOutOfRangeException. The positive table has four entries, which matches the 0 to 3 that the runtime allows, so it has no such gap.

The negative table is read in two places, and the second is easy to miss. The replacePattern condition also looks up the workbook culture's negative pattern, but only when the two culture names differ and the currency culture's pattern contains a parenthesis. So a workbook whose own culture uses pattern 16 works with one currency and fails with another. An error that comes and goes with the chosen currency is hard to trace from an index exception alone.

For pattern 16 the right answer is support, not a better refusal. It is a legitimate value, and its text is as plain as its neighbours'. I add "$- n" as the seventeenth entry and leave the sixteen before it in their order, because position is meaning in this table. A short remark beside it explains why older runtimes never ask for it.

For anything outside the tables I want one check shared by every lookup. GetPositiveCurrencyPattern and GetNegativeCurrencyPattern take a culture and pass its number to GetCurrencyPattern, which compares it with the bounds of the table it is given. The upper limit in the message comes from the array length, so it stays right if a table grows again. I considered falling back to pattern 0, but that would quietly put an arbitrary layout into a cell format, and the user would have no hint that the choice was a guess.

Take a currency culture with negative pattern 16. Under the present lines, negativeCurrencyPatterns[16] throws before replacePattern is even computed. Under the new ones patternNegative is "$- n", which has no parenthesis, so replacePattern is false and the work goes on down the ordinary branch. If a runtime ever reports 17 for a culture named xx-XX, the text reads: Cannot build the Accounting number format: culture 'xx-XX' uses negative currency pattern 17, but only patterns 0 to 16 are supported.

The second example swaps the roles. Let the currency culture have pattern 0, "($n)", and let a differently named workbook culture have pattern 16. The first two operands are true, so today the third one indexes past the table and throws. With the new lookup it receives "$- n", finds no parenthesis in it, and replacePattern becomes true, as it does for any other workbook pattern without parentheses. I keep the operands in the same order, so the workbook culture is still consulted only when it matters.

The steps before the lookup need the same care. Currency may be null, in which case currency.GetCulture throws a NullReferenceException. If GetCulture itself returns null, the exception moves to locale.NumberFormat and looks just the same. GetCurrencyCulture separates the two: one message says no currency is selected, the other says the currency gives no culture for the named workbook culture. I have not established that any existing currency type returns null there, so that part is a guard on the interface's answer and not a claim about a known culprit.

The last gap is at the head of CalculateFormat. It is a protected method that takes the pattern as an argument, and the currency generator derives from this class and passes its own pattern argument on to it. Nothing at the top checks that the pattern contains 'n', the mark for the number. Given just "$", the method starts building elements at once, and the result is probably a section with a symbol and no digits. An ArgumentException naming the pattern stops that before any element is created. Every entry in both tables contains 'n', so patterns that come from Calculate pass the check.

I use InvalidOperationException for the currency and culture failures, since the generator's state is at fault there, and ArgumentException for the pattern, since that is a real parameter. All messages for the former go through CreateCurrencyException, which puts the Category in front, so a derived generator that reports another category is named correctly. The exception types do change for the failing cases. A caller that catches NullReferenceException or IndexOutOfRangeException here would be surprised; I think that unlikely, but it is worth a search. The texts are plain English and not localized, because they are diagnostics, and new localizer identifiers would have to be defined elsewhere.

The accounting commands and the culture-dependent number format also construct this generator, so nothing public changes its name or signature. The new helpers are private. The comment above the lookups speaks of arrays being indexed on the spot, which is no longer how it reads, so I reword it, and the description at the top of the source gains a sentence about the failures.

A test should clone a culture, set CurrencyNegativePattern to 16 on a runtime that accepts it, and check that a format comes back, once with that culture on the currency and once on the workbook beside a currency culture with pattern 0. Stub currencies can cover the null culture, and a null currency the other message; both should check the text as well as the type. A small derived class can call CalculateFormat with "$" and expect the ArgumentException. The out-of-range branch is hard to reach, because NumberFormatInfo refuses numbers it does not know, so I would not force a test for it. An existing culture with pattern 0 or 1 should give the same format as before.

@@ -6,6 +6,9 @@
  * CalculateFormat and the overridable Add*Text helpers. Afterwards, results holding a
  * ComplexNumberFormat are converted to volatile formats, because the constructor sets
  * ConvertFormatsToVolatile.
+ * Calculate throws an InvalidOperationException with an explanatory message when there is no
+ * currency, when the currency gives no culture, or when a culture uses a currency pattern number
+ * that the pattern tables do not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +62,17 @@
 		protected override List<NumberFormat> Calculate() {
 			INumberFormatCurrency currency = Currency;
 			CultureInfo context = DataContext.Culture;
-			CultureInfo locale = currency.GetCulture(context);
-			// Both arrays are indexed by the .NET currency pattern numbers of the currency's
+			CultureInfo locale = GetCurrencyCulture(currency, context);
+			// Both patterns are looked up by the .NET currency pattern numbers of the currency's
 			// culture. In them, '$' marks the symbol and 'n' the number.
-			string patternPositive = positiveCurrencyPatterns[locale.NumberFormat.CurrencyPositivePattern];
-			string patternNegative = negativeCurrencyPatterns[locale.NumberFormat.CurrencyNegativePattern];
+			string patternPositive = GetPositiveCurrencyPattern(locale);
+			string patternNegative = GetNegativeCurrencyPattern(locale);
 			bool rtl = false;
 			char underlineChar1, underlineChar2;
 			// When the currency culture differs from the workbook culture and only the currency
 			// culture uses parentheses for negatives, the padding becomes '-' before and ' '
 			// after.
-			bool replacePattern = context.Name != locale.Name && patternNegative.Contains("(") && !negativeCurrencyPatterns[context.NumberFormat.CurrencyNegativePattern].Contains("(");
+			bool replacePattern = context.Name != locale.Name && patternNegative.Contains("(") && !GetNegativeCurrencyPattern(context).Contains("(");
 			if (replacePattern) {
 				patternPositive = patternPositive.Replace("(", "").Replace(")", "");
 				underlineChar1 = '-';
@@ -108,6 +111,40 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Gives the culture whose currency patterns shape the format. A missing currency and a
+		/// currency without a culture are reported with different messages.
+		/// </summary>
+		private CultureInfo GetCurrencyCulture(INumberFormatCurrency currency, CultureInfo context) {
+			if (currency == null)
+				throw CreateCurrencyException("no currency is selected.");
+			CultureInfo culture = currency.GetCulture(context);
+			if (culture == null)
+				throw CreateCurrencyException(string.Format(CultureInfo.InvariantCulture,
+					"the selected currency gives no culture for the workbook culture '{0}'.", context.Name));
+			return culture;
+		}
+		private string GetPositiveCurrencyPattern(CultureInfo culture) {
+			return GetCurrencyPattern(positiveCurrencyPatterns, culture.NumberFormat.CurrencyPositivePattern, "positive", culture);
+		}
+		private string GetNegativeCurrencyPattern(CultureInfo culture) {
+			return GetCurrencyPattern(negativeCurrencyPatterns, culture.NumberFormat.CurrencyNegativePattern, "negative", culture);
+		}
+		/// <summary>
+		/// A number outside the table is an error and not a reason to guess, because a substitute
+		/// pattern would silently give the cell another layout.
+		/// </summary>
+		private string GetCurrencyPattern(string[] patterns, int patternNumber, string patternKind, CultureInfo culture) {
+			if (patternNumber < 0 || patternNumber >= patterns.Length)
+				throw CreateCurrencyException(string.Format(CultureInfo.InvariantCulture,
+					"culture '{0}' uses {1} currency pattern {2}, but only patterns 0 to {3} are supported.",
+					culture.Name, patternKind, patternNumber, patterns.Length - 1));
+			return patterns[patternNumber];
+		}
+		private InvalidOperationException CreateCurrencyException(string reason) {
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot build the {0} number format: {1}", Category, reason));
 		}
 		/// <summary>
 		/// The sections are, in order: positive with thousand separators, negative, zero without
@@ -134,6 +171,11 @@
 		/// swap.
 		/// </summary>
 		protected NumericNumberFormatSimple CalculateFormat(string pattern, char underlineChar1, char underlineChar2, int decimalPlaces, bool useThousandSeparator, INumberFormatCurrency currency, bool rtl, bool replacePattern, bool negativePart, bool zeroPart, bool redColor, bool addText, bool addTextRtl) {
+			// Without 'n' the section would get no digits, so such a pattern is rejected before
+			// any element is created.
+			if (pattern.IndexOf('n') < 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The currency pattern '{0}' has no 'n' to mark the place of the number.", pattern), "pattern");
 			List<INumberFormatElement> elements = new List<INumberFormatElement>();
 			if (redColor)
 				elements.Add(new NumberFormatColor(DXColor.Red));
@@ -222,7 +264,9 @@
 				elements.Add(new NumberFormatUnderline(underlineChar1));
 		}
 		static readonly string[] negativeCurrencyPatterns = new string[] {
-			"($n)",  "-$n",   "$-n",  "$n-" , "(n$)",  "-n$"  ,"n-$","n$-" ,"-n $", "-$ n", "n $-", "$ n-" ,"$ -n","n- $","($ n)", "(n $)"
+			"($n)",  "-$n",   "$-n",  "$n-" , "(n$)",  "-n$"  ,"n-$","n$-" ,"-n $", "-$ n", "n $-", "$ n-" ,"$ -n","n- $","($ n)", "(n $)",
+			// Pattern 16 is known only to newer .NET runtimes; older ones never report it.
+			"$- n"
 		};
 		static readonly string[] positiveCurrencyPatterns = new string[] {
 			"$n",   "n$",   "$ n",  "n $"
